The game decides its interface language only from the device's system language. Any system language other than Spanish gets English, and the player has no way to pick another language. A Spanish speaker with an English device is stuck with English. A Spanish device always shows Spanish. A choice made in a menu could not be remembered between sessions anyway, and screens that already copied their labels would not notice a switch. Players should be able to choose the language, switch it while the game runs, keep that choice for later sessions, and return to the system language. A bad saved value must never leave the texts half translated.

Today EstablecerIdioma does two jobs in one body. It sets indice_idioma to 0 when Application.systemLanguage is SystemLanguage.Spanish and to 1 otherwise. It then copies every array entry at that index into the plain static string fields that the scenes read. The system language is the only input. No other path sets indice_idioma and then refreshes the copies together, so nothing in the class lets the language come from the player.

The need follows from the fallback rule. A player whose device is set to French, German or English, but who would rather play in Spanish, gets "Exit", "Back" and "Time is up" with no way out. A player on a Spanish device who wants English cannot get it either. Such a setting would normally sit in the settings menu, next to the steering assist option that already takes its label from ayuda_direccion. The texts class has to supply the missing pieces: a way to choose, a memory of the choice and a label for the button.

I am splitting the method into its two jobs. The system check becomes IdiomaDelSistema, which keeps the same if/else and the same comment but returns IDIOMA_ESPANOL or IDIOMA_INGLES instead of assigning the field. The long block of reassignments becomes a private AplicarTextos that reads indice_idioma exactly as before. A private AplicarIdioma sets indice_idioma, calls AplicarTextos and raises the notification, and every public entry point goes through it. That keeps one place that moves the class from one language to another, so indice_idioma and the copies cannot drift apart.

EstablecerIdioma keeps its name and signature, because the presentation scene calls it with no arguments at start-up. It now starts from the system index and then looks for a saved choice in PlayerPrefs under CLAVE_IDIOMA_ELEGIDO. When the key is missing, the result matches today exactly: Spanish for a Spanish system, English for anything else. I use PlayerPrefs because it is the storage UnityEngine already offers. The key is new, so no existing saved data changes meaning.

A stored integer can be anything, whether from an older build, a hand-edited preference file or a future build with more languages. The comment on the arrays already warns that an index missing from any array throws IndexOutOfRangeException partway through the reassignment and leaves the texts in mixed languages. I guard against that with IdiomaValido, which accepts indices from 0 up to but not including NUMERO_IDIOMAS. EstablecerIdioma ignores an invalid saved value and keeps the system index. CambiarIdioma throws ArgumentOutOfRangeException before it touches either the preference or the texts. A caller passing a wrong number then gets a clear error, and the texts stay intact in whatever language they were in.

CambiarIdioma is the player-facing switch. It validates, saves the index with PlayerPrefs.SetInt and applies it. I considered leaving the button to its own scene script, which would set indice_idioma directly and call EstablecerIdioma. That does not work, because EstablecerIdioma would overwrite the field from the system language. It would also spread the knowledge of how languages are stored into scene code. Putting the switch here keeps the single-source rule that the file is built around.

SiguienteIdioma cycles with (indice_idioma + 1) % NUMERO_IDIOMAS, so a single button can toggle between the two languages today and still work when a third is added. UsarIdiomaDelSistema deletes the key and applies IdiomaDelSistema, so a player can go back to following the device. After that, later calls to EstablecerIdioma behave as they do now.

Switching at runtime raises a problem the present design never faced. Scenes copy a string once, as in guitext_boton_atras.text = TextoJuego.boton_atras or guitext_mensaje.text = TextoJuego.mensaje_escena_precarga. Reassigning the static copies later does not change those labels. I add a delegate type CambioIdioma and a static event IdiomaCambiado, raised after AplicarTextos whenever any entry point runs. A scene that offers the switch can subscribe and copy its labels again. Scenes that never subscribe behave as they do now and pick up the new language the next time they load. I use a custom delegate instead of a library one so the event depends on nothing beyond the class itself. The null check before raising keeps the start-up call from EstablecerIdioma harmless when nobody listens.

The button needs a label, so I add array_boton_idioma with "Idioma: Espanol" and "Language: English". Each entry names its own language, so the button always shows the current one. I leave out the accent because the other texts, such as "Conduccion" and "direccion", are written without accents, probably with the font in mind. Following the file's own rule, the new text gets an array, a copy field boton_idioma initialised from index 0, and a line at the end of the reassignment block. I update the comments that named the last copy and the last reassignment, and the one that said copies must be reassigned in EstablecerIdioma, because that block now lives in AplicarTextos.

Here is an example. The device is set to French and the player earlier chose Spanish through CambiarIdioma(IDIOMA_ESPANOL). Today the presentation scene's call to EstablecerIdioma gives indice_idioma 1, so boton_salir is "Exit" and descalificado is "Time is up". With the new lines, the system index is 1, the saved value 0 passes IdiomaValido, and indice_idioma becomes 0. boton_salir is then "Salir", descalificado is "Tiempo finalizado" and boton_idioma is "Idioma: Espanol". Suppose the saved value is 7 instead. It fails the check, the system index 1 stands, and the texts are English, the same as today.

A second example is a Spanish device with no saved key, where the player presses the language button once. SiguienteIdioma computes (0 + 1) % 2 = 1, and CambiarIdioma saves 1 and applies it. cargando becomes "Loading...", experiencia becomes "EXP:", and IdiomaCambiado fires. On the next launch EstablecerIdioma reads 1 and starts in English even though the system is Spanish. Today the same device always starts in Spanish.

Some things stay as they are. The arrays keep their order and contents, indice_idioma keeps its name and its zero start, and every plain string keeps its name and Spanish initial value. Every scene that reads TextoJuego.carreras_disputadas, TextoJuego.marcha and the rest therefore compiles and reads the same text as long as no choice is stored. Code that reads a text before any entry point runs still gets Spanish, as the class comment says. I am keeping the trade-off that a direct write to the public indice_idioma bypasses validation. A value below -1 there would make SiguienteIdioma compute a negative index, which CambiarIdioma then rejects with an exception instead of corrupting the texts.

The constants IDIOMA_ESPANOL and IDIOMA_INGLES name the indices that were bare 0 and 1. NUMERO_IDIOMAS records the length every array must have, and the comment on the last reassignment now says so. A check that all arrays really have that length would be a natural next step. For now the literal arrays in this class are the only source, and they all hold two entries.

Tests should cover several cases. With no key stored, EstablecerIdioma should follow the system language. A stored valid index should override the system language. A stored out-of-range index should fall back to the system language with every copy consistent. CambiarIdioma with an invalid index should throw and leave both the preference and every text unchanged. SiguienteIdioma should wrap from 1 back to 0. UsarIdiomaDelSistema should remove the key. IdiomaCambiado should fire exactly once per applied change, and boton_idioma should match array_boton_idioma at the current index after each of these.

@@ -2,9 +2,13 @@
  * Holds the game's Spanish and English interface texts in two-element arrays, with Spanish at
  * index 0 and English at index 1, and keeps one plain static string per array holding the text for
  * the current language. The plain strings start out in Spanish and change only when
- * EstablecerIdioma runs. That method picks the index from the system language and reassigns every
- * plain string from its array. Code that reads the plain strings should call EstablecerIdioma
- * first, or it gets the Spanish text whatever the device language is.
+ * EstablecerIdioma, CambiarIdioma, SiguienteIdioma or UsarIdiomaDelSistema runs. EstablecerIdioma
+ * takes the language the player chose earlier, kept in PlayerPrefs, and falls back to the system
+ * language when there is none. CambiarIdioma lets the player pick a language and remembers it for
+ * later sessions; UsarIdiomaDelSistema forgets that choice. All of them reassign every plain string
+ * from its array and then raise IdiomaCambiado, so screens whose labels already hold a text can
+ * refresh them. Code that reads the plain strings should call EstablecerIdioma first, or it gets
+ * the Spanish text whatever the device language is.
  */
 using System;
 using UnityEngine;
@@ -17,8 +21,40 @@
 public class TextoJuego : MonoBehaviour
 {
 	/// <summary>
+	/// Index of the Spanish texts in every array_ field.
+	/// </summary>
+	public const int IDIOMA_ESPANOL = 0;
+	
+	/// <summary>
+	/// Index of the English texts in every array_ field.
+	/// </summary>
+	public const int IDIOMA_INGLES = 1;
+	
+	/// <summary>
+	/// Number of languages. Every array_ field must hold exactly this many entries.
+	/// </summary>
+	public const int NUMERO_IDIOMAS = 2;
+	
+	/// <summary>
+	/// PlayerPrefs key where the language picked by the player is kept. When the key is missing
+	/// the language follows the system language.
+	/// </summary>
+	public const string CLAVE_IDIOMA_ELEGIDO = "idioma_elegido";
+	
+	/// <summary>
+	/// Signature of the methods that want to know when the texts change language.
+	/// </summary>
+	public delegate void CambioIdioma();
+	
+	/// <summary>
+	/// Raised after every plain string has been reassigned, so screens that already copied a
+	/// text into a label can copy it again.
+	/// </summary>
+	public static event CambioIdioma IdiomaCambiado;
+	
+	/// <summary>
 	/// This is the index into every array_ field. It stays 0, which is Spanish, until
-	/// EstablecerIdioma runs, because static ints start at zero.
+	/// EstablecerIdioma or CambiarIdioma runs, because static ints start at zero.
 	/// </summary>
 	public static int indice_idioma; 
 	
@@ -124,6 +160,12 @@
 	public static string[] array_mensaje_inicio_partida = new string[]{"Completa los Checkpoints\nantes de que se acabe el tiempo" , "Complete the checkpoints\nbefore the time runs out"};
 	
 	/// <summary>
+	/// Label of the button that switches language. Each entry names its own language, so the
+	/// button always shows the language in use.
+	/// </summary>
+	public static string[] array_boton_idioma = new string[]{"Idioma: Espanol" , "Language: English"};
+	
+	/// <summary>
 	/// Static initializers run in the order they appear in the class, so the arrays above exist
 	/// before these copies read index 0. Moving a copy above its array would read a null array and
 	/// throw when the class is first used.
@@ -202,14 +244,95 @@
 	public static string mensaje_escena_precarga = array_mensaje_escena_precarga[0];
 	
 	/// <summary>
-	/// This is the last copy. Every copy needs a matching reassignment in EstablecerIdioma, or it
-	/// stays in Spanish.
+	/// Every copy needs a matching reassignment in AplicarTextos, or it stays in Spanish.
 	/// </summary>
 	public static string mensaje_inicio_partida = array_mensaje_inicio_partida[0];
 	
-	
-// Establece todos los textos segun el idioma del sistema
+	/// <summary>
+	/// This is the last copy.
+	/// </summary>
+	public static string boton_idioma = array_boton_idioma[0];
+	
+	
+// Establece todos los textos segun el idioma elegido por el jugador o, si no eligio ninguno, segun el idioma del sistema
 		public static void EstablecerIdioma(){
+			
+			int indice = IdiomaDelSistema();
+			
+			// A language saved by CambiarIdioma wins over the system language. A saved value outside
+			// the arrays is ignored, so a damaged preference cannot leave the texts half changed.
+			if(PlayerPrefs.HasKey(CLAVE_IDIOMA_ELEGIDO)) {
+				
+				int indice_guardado = PlayerPrefs.GetInt(CLAVE_IDIOMA_ELEGIDO);
+				
+				if(IdiomaValido(indice_guardado)) {
+					
+					indice = indice_guardado;
+					
+					}
+				
+				}
+			
+			AplicarIdioma(indice);
+			
+		}
+		
+// Cambia los textos al idioma elegido por el jugador y lo guarda para las siguientes partidas
+		public static void CambiarIdioma(int indice){
+			
+			// Nothing is saved or reassigned for an unknown index, so the texts stay in one language.
+			if(!IdiomaValido(indice)) {
+				
+				throw new ArgumentOutOfRangeException("indice", indice, "Idioma desconocido");
+				
+				}
+			
+			PlayerPrefs.SetInt(CLAVE_IDIOMA_ELEGIDO, indice);
+			
+			AplicarIdioma(indice);
+			
+		}
+		
+// Pasa al siguiente idioma y vuelve al primero despues del ultimo, pensado para el boton de idioma
+		public static void SiguienteIdioma(){
+			
+			CambiarIdioma((indice_idioma + 1) % NUMERO_IDIOMAS);
+			
+		}
+		
+// Olvida el idioma elegido por el jugador y vuelve a seguir el idioma del sistema
+		public static void UsarIdiomaDelSistema(){
+			
+			PlayerPrefs.DeleteKey(CLAVE_IDIOMA_ELEGIDO);
+			
+			AplicarIdioma(IdiomaDelSistema());
+			
+		}
+		
+// Indica si el indice existe en todos los arrays de textos
+		public static bool IdiomaValido(int indice){
+			
+			return indice >= 0 && indice < NUMERO_IDIOMAS;
+			
+		}
+		
+// Fija el indice, reasigna los textos y avisa a quien escuche IdiomaCambiado
+		private static void AplicarIdioma(int indice){
+			
+			indice_idioma = indice;
+			
+			AplicarTextos();
+			
+			if(IdiomaCambiado != null) {
+				
+				IdiomaCambiado();
+				
+				}
+			
+		}
+		
+// Devuelve el indice del idioma que corresponde al idioma del sistema
+		public static int IdiomaDelSistema(){
 			
 			
 			
@@ -217,17 +340,21 @@
 			// English at index 1.
 			if(Application.systemLanguage == SystemLanguage.Spanish) {
 				
-				indice_idioma = 0;
+				return IDIOMA_ESPANOL;
 				
 				}else{
 					
-					indice_idioma = 1;
+					return IDIOMA_INGLES;
 					
 					}
 					
-					
-			// Each copy is reassigned from its array at the chosen index. Calling the method again
-			// gives the same result while the system language stays the same.
+		}
+		
+// Reasigna cada texto desde su array segun indice_idioma
+		private static void AplicarTextos(){
+					
+			// Each copy is reassigned from its array at indice_idioma. Calling the method again
+			// gives the same result while indice_idioma stays the same.
 			titulo_menu_principal = array_titulo_menu_principal[indice_idioma];
 				
 			ajustes_control = array_ajustes_control[indice_idioma];
@@ -302,9 +429,11 @@
 				
 			mensaje_escena_precarga = array_mensaje_escena_precarga[indice_idioma];
 				
-			// This is the last reassignment. A new text needs an array, a copy field and a line
-			// here.
 			mensaje_inicio_partida = array_mensaje_inicio_partida [indice_idioma];
+				
+			// This is the last reassignment. A new text needs an array with NUMERO_IDIOMAS entries,
+			// a copy field and a line here.
+			boton_idioma = array_boton_idioma[indice_idioma];
 
 
 
